Reading a tracked item's id only looks at the current key and then at the older flag key. Any other legacy key listed in the old-keys set is never read. SetId still deletes those keys, so an id stored only under one of them is thrown away the first time the item is stamped. Items that already carry the current key also keep stale legacy entries forever, because reading them never cleans up. Reading an id should recover it from any legacy key, preferring the flag key, and should leave no legacy keys on the item afterwards.

GetId has a fixed order today. If `m_customData` is missing it returns null. If the current key `Ids.KeyId` holds a non-empty value, it returns that value and touches nothing. Otherwise it tries exactly one legacy key, `Ids.KeyOldFlagId`. When that key has a value, GetId calls SetId to move it to the current key and returns it. Failing all of that, it returns null.

SetId, for its part, removes every key in `Ids.OldKeys` before writing the current key.

These two functions disagree about what counts as a legacy key. SetId treats the whole `OldKeys` collection as obsolete id storage. GetId only reads one member of it. `OldKeys` probably holds more than the flag key, since SetId bothers to loop over it. If so, an item whose only id sits under one of those other entries reads as id-less.

The migration path shows why that hurts. It calls GetId and then SetId on the same item. For such an item the id comes back null, whatever id ends up stamped, and the SetId call deletes the legacy entry that held the real one. The item's identity is lost for good, and the host probably treats it as a brand-new item from then on.

There is a second, smaller gap. When the current key is already set, GetId returns early and never strips anything. An item that picked up the current key while still holding a flag-key entry keeps both. The stale entry does no harm until the current key is cleared or emptied. Then the next GetId resurrects the old value, which may belong to a different history. The stale keys also travel with the item through every save and every inventory copy.

What I want is a single rule. Every legacy key is a possible source of an id. The flag key keeps its precedence. After GetId has looked at an item's data, no legacy key is left on it. The stored format does not change: the current key is still the only place ids are written, and everything under `OldKeys` was already being deleted on every write. Cleaning those keys on read only makes the same outcome arrive earlier.

I will split the legacy handling into two small private helpers so that GetId and SetId cannot drift apart again. `FindOldId` returns the first non-empty value under a legacy key. It tries `Ids.KeyOldFlagId` explicitly first and then walks `Ids.OldKeys` in its own order, skipping the flag key. I check the flag key by name rather than relying on its position in `OldKeys`. That keeps today's precedence even if the flag key is not listed first, or is not in the collection at all. `StripOldKeys` is the removal loop that SetId has now, lifted out so GetId can use it as well.

I considered simply widening the existing fallback to loop over `OldKeys` in place. That covers recovery, but the stripping logic would still be written in two spots.

GetId then strips legacy keys in the early-return branch, before returning the current id. It also strips them on the final null return, where any legacy entries present can only hold null or empty values, since a non-empty one would have been found. The fallback branch already strips through SetId. So every path that has a dictionary ends with no legacy keys. The only path that leaves data untouched is the one where `m_customData` is null, and there is nothing to clean there.

Two examples show the change. First, an item whose data is the current key set to "abc" and the flag key set to "old". Today GetId returns "abc" and both entries stay. With the new lines it still returns "abc", and the flag-key entry is gone.

Second, an item whose only entry is "xyz" under some other member of `OldKeys`, not the flag key. Today GetId returns null, and a following SetId deletes "xyz". With the new lines GetId returns "xyz", writes it under `Ids.KeyId`, and removes the legacy entry. If both the flag key and another legacy key hold values, the flag key's value wins, which matches how things behave today when only the flag key is consulted.

Callers will notice some differences. GetId now mutates custom data in cases where it did not before: on items with a current id and leftover legacy keys, and on items with empty legacy entries. It also returns ids it used to miss. The remaining cases are the same as today, because the same values come back: items whose only id sits under the current or flag key, and items with no id anywhere. The comparison `ItemIds.GetId(Scratch) == id` elsewhere only reads the return value, and for it the only difference is that an id held only under a non-flag legacy key now matches. SetId's result is unchanged, because the extracted loop removes the same keys in the same order. Make is untouched.

Some edge cases. An empty string under the current key still falls through to the legacy search, exactly as now. `Dictionary.Remove` during the strip never touches the collection being iterated, because the loop runs over `OldKeys`, not the data. A null entry in `OldKeys` would throw, as it already would in SetId's `Remove`, but GetId now reaches it through `TryGetValue` and the strip on paths that never called SetId before. The file header mentions "the older id key" and the fallback comment mentions "the older key", so both comments need rewording to describe the wider behaviour.

Tests should pin down several things. An item with an id only under a non-flag legacy key reads back that id and ends up with it under the current key and no legacy keys. An item with both the current key and the flag key returns the current id and loses the flag key. An item with values under both the flag key and another legacy key resolves to the flag key's value. An item with empty legacy entries and no id returns null with those entries cleared. A test that builds an item through Make and reads it back should still see the id it passed in.

@@ -1,8 +1,8 @@
 /*
  * Works out which tracked kind an item is from its drop prefab. It also reads, writes and creates
  * the string id kept in the item's custom data, so the id travels with the item. GetId upgrades an
- * item that still carries the older id key, and Make builds a fresh single item already stamped
- * with an id.
+ * item that still carries one of the older id keys and clears leftover older keys from every item
+ * it reads, and Make builds a fresh single item already stamped with an id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,43 @@
 
         if (data.TryGetValue(Ids.KeyId, out string id) && !string.IsNullOrEmpty(id))
         {
+            // An item that already carries the current key can still hold older keys; they are
+            // dropped here so a stale id cannot be picked up again later.
+            StripOldKeys(data);
             return id;
         }
 
-        // Falls back to the older key and moves the id to the current key; SetId also strips the
-        // old keys from the item.
-        if (data.TryGetValue(Ids.KeyOldFlagId, out id) && !string.IsNullOrEmpty(id))
+        // Falls back to the older keys, the flag key first, and moves the first id found to the
+        // current key; SetId also strips the old keys from the item.
+        id = FindOldId(data);
+        if (id != null)
         {
             SetId(item, id);
             return id;
+        }
+
+        // No id anywhere; older keys holding only empty values are cleared all the same.
+        StripOldKeys(data);
+        return null;
+    }
+
+    /// <summary>
+    /// The first non-empty id under an older key: the flag key is tried first, then every other
+    /// key in OldKeys in the order they are listed. Null when none of them holds an id.
+    /// </summary>
+    private static string FindOldId(Dictionary<string, string> data)
+    {
+        if (data.TryGetValue(Ids.KeyOldFlagId, out string id) && !string.IsNullOrEmpty(id))
+        {
+            return id;
+        }
+
+        foreach (string key in Ids.OldKeys)
+        {
+            if (key != Ids.KeyOldFlagId && data.TryGetValue(key, out id) && !string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
         }
 
         return null;
@@ -69,12 +97,17 @@
     internal static void SetId(ItemDrop.ItemData item, string id)
     {
         item.m_customData ??= new Dictionary<string, string>();
+        StripOldKeys(item.m_customData);
+        item.m_customData[Ids.KeyId] = id;
+    }
+
+    /// <summary>Removes every key in OldKeys from the given custom data.</summary>
+    private static void StripOldKeys(Dictionary<string, string> data)
+    {
         foreach (string key in Ids.OldKeys)
         {
-            item.m_customData.Remove(key);
+            data.Remove(key);
         }
-
-        item.m_customData[Ids.KeyId] = id;
     }
 
     /// <summary>
